Setting up the new item panel in refsh is mostly hand-copied branches. The eight paint tints are eight near-identical if/else blocks that differ only in a colour. The four part slots each repeat the same two assignments, child index and label sprite name. The lookup of the part model under ship__temp is written out twice. This makes adding a tint or checking a value tedious and easy to get wrong. I want this logic to read as data plus a single code path. Every item, tint, label, mesh, material and scale must come out exactly as today.

refsh has two branches for the two kinds of item it can show. In the paint branch, after the mesh and material are copied from paintmesh, c chooses a colour through a chain of eight conditions, c == 1 to c == 8. Each condition holds the same statement, `nwi.transform.GetComponent<MeshRenderer> ().material.color = new Color (...)`, with a different literal. Any other c matches nothing, so no tint is set. The part branch also starts with a chain, over b. For "head", "body", "engine" and "wing" it sets order to 2, 0, 1 and 3, and item_label.spriteName to "stage_item_get_" followed by the same word. After that it fetches `ship__temp.transform.GetChild (c).transform.GetChild (order)` twice, once for the MeshFilter and once for the MeshRenderer.

None of this is a behaviour bug. The cost is the shape. The colours are buried in about forty lines of braces and blank lines, so comparing two tints or adding a ninth means copying a whole block. The part chain states one fact twice: that the label name is the slot name with a prefix, and that the child order is body, engine, head, wing. The existing comment already describes that order as a mapping, and the code then spells it out branch by branch. The double GetChild walk means a change to how a part model is found has to be made in two places that must stay identical.

For the tints I plan a static readonly Color array on the class. It holds the eight colours in order, and c - 1 indexes it. The chain becomes a single range check, `c >= 1 && c <= painttints.Length`, around one assignment. I copy the eight Color constructors exactly as they are written now, including `new Color (1, 172f / 255f, 172f / 255f, 1)` and the mixed `48 / 255f` and `66 / 255f` forms. Each one must evaluate to the same value as before. The comment about float division explains the second entry's `208 / 255f`, so it moves next to the table. The comment "c picks one of eight tints; any other value sets no tint." stays true: 0, negative numbers and anything above 8 fail the range check and leave the colour alone, as the chain does today.

I also considered a switch statement for the tints. It would still repeat the assignment eight times and would only trade `else if` for `case`. A table is shorter and puts the data where it can be read at a glance. Color is a struct with a plain constructor, so building the array in a static initializer is safe in Unity. It does not touch any engine object.

For the slots, the mapping from name to child index is a fixed ordering. I plan a static string array holding "body", "engine", "head", "wing" in child order, and take order from `System.Array.IndexOf (slotorder, b)`. System.Array is part of the base library, so no new using directive is needed beyond the one the call spells out. The label becomes `"stage_item_get_" + b`. That produces "stage_item_get_head", "stage_item_get_body", "stage_item_get_engine" and "stage_item_get_wing", the same four strings the branches assign now.

One edge case needs care here. IndexOf returns -1 for a name it does not know. That cannot happen in this spot, because the surrounding condition only lets in b == "head", "body", "engine" or "wing". Every one of them is in the array, so order is always 0 to 3. The old code had a related gap: inside the outer check, an unknown b would have left order and the label from the previous call. That path was also unreachable, so nothing observable changes. The comment above the chain becomes a comment above the lookup, still listing body 0, engine 1, head 2, wing 3.

I am deliberately leaving transscale alone. It also has per-slot if-chains, and in principle those could become tables too. But it has quirks that a table would have to copy with care. Part 0 sets d without setting the info sprite's picture. The engine sprites use a "stage_item_get_engine_" prefix while the other slots use "info_*_parts_". And d is a field, so an unmatched num returns the previous scale. Folding all of that in would at least double the size of the change and put more risk into what should be a pure cleanup. The duplication in refsh is the easiest to remove and the easiest to verify.

For the part mesh I plan a local Transform holding `ship__temp.transform.GetChild (c).GetChild (order)`, with both the MeshFilter and the MeshRenderer read from it. GetChild on a Transform already returns a Transform, so the extra `.transform` in the old expression added nothing. Failure behaviour stays the same. If c or order is out of range, GetChild throws before nwi's mesh is replaced, which is also what happens today, since the first assignment evaluates its right-hand side first.

To check the equivalence concretely, take refsh("paint", 2). Today the c == 2 branch sets the colour to (1, 208/255, 67/255, 1). With the table, c passes the range check and painttints[1] is that same constructor, so the colour is identical. With refsh("paint", 9), today no branch matches and the material keeps paintmesh's colour. With the table, 9 is greater than painttints.Length, which is 8, so the assignment is skipped. Either way defscale becomes 3.2 on each axis and Update scales it by rate.

For refsh("engine", 3), today order becomes 1, the label becomes "stage_item_get_engine", transscale returns 9.4 on each axis, and the mesh and material come from child 1 of child 3 of ship__temp. With the new lines, IndexOf finds "engine" at index 1, the concatenated label is "stage_item_get_engine", and the shared Transform is child 1 of child 3. The scale call and its position before the mesh lookup do not change, so the panel ends up in the same state.

Nothing outside refsh and the new fields changes. The public fields that the menu setup assigns keep their names and types: paintmesh, ship__temp, nwi, the five info sprites and item_label. cls keeps its signature for main_manager. The two new arrays are private statics, so no other code can depend on them.

A test should pin down that for every c from 1 to 8 the paint colour equals the literal the old branch produced, and that 0 and 9 leave the colour untouched. For each of the four slot names it should check the label sprite name and that the mesh comes from the expected child index. A final check should cover one part call followed by a paint call, confirming that the info sprites and defscale switch over correctly.

@@ -22,6 +22,22 @@
 	float d;
 	Vector3 defscale;
 
+	// Tints for paint items 1 to 8, in order. 208 / 255f is float division because one operand
+	// is a float; 208 / 255 without the f would give 0.
+	static readonly Color[] painttints = {
+		new Color (1, 172f / 255f, 172f / 255f, 1),
+		new Color (1f, 208 / 255f, 67 / 255f, 1),
+		new Color (173f / 255f, 48 / 255f, 0, 1),
+		new Color (1f, 105f /255f, 239f/ 255f, 1),
+		new Color (160f / 255f, 227f/ 255f, 1, 1),
+		new Color (244f/ 255f, 1, 86f/ 255f, 1),
+		new Color (86f/ 255f, 93f/ 255f, 1, 1),
+		new Color (108f / 255f, 66 / 255f, 0, 1)
+	};
+
+	// Part slots in the order of their child index inside a part model.
+	static readonly string[] slotorder = { "body", "engine", "head", "wing" };
+
 	public float rate = 9.4f;
 
 	// Update is called once per frame
@@ -60,42 +76,9 @@
 			nwi.transform.GetComponent<MeshRenderer> ().material = paintmesh.GetComponent<MeshRenderer> ().material;
 		
 			// c picks one of eight tints; any other value sets no tint.
-			if (c == 1) {
-			
-				nwi.transform.GetComponent<MeshRenderer> ().material.color = new Color (1, 172f / 255f, 172f / 255f, 1);
-			
-			
-			
-			} else if (c == 2) {
-			
-				// 208 / 255f is float division because one operand is a float; 208 / 255 without
-				// the f would give 0.
-				nwi.transform.GetComponent<MeshRenderer> ().material.color = new Color (1f, 208 / 255f, 67 / 255f, 1);
-			
-			
-			
-			}else if (c == 3) {
-				nwi.transform.GetComponent<MeshRenderer> ().material.color = new Color (173f / 255f, 48 / 255f, 0, 1);
-			
-			}else if (c == 4) {
-				nwi.transform.GetComponent<MeshRenderer> ().material.color = new Color (1f, 105f /255f, 239f/ 255f, 1);
-			
-			
-			}else if (c == 5) {
-				nwi.transform.GetComponent<MeshRenderer> ().material.color = new Color (160f / 255f, 227f/ 255f, 1, 1);
-			
-			
-			}else if (c == 6) {
-				nwi.transform.GetComponent<MeshRenderer> ().material.color = new Color (244f/ 255f, 1, 86f/ 255f, 1);
-			
-			
-			}else if (c == 7) {
-				nwi.transform.GetComponent<MeshRenderer> ().material.color = new Color (86f/ 255f, 93f/ 255f, 1, 1);
-			
-			
-			}else if (c == 8) {
-				nwi.transform.GetComponent<MeshRenderer> ().material.color = new Color (108f / 255f, 66 / 255f, 0, 1);
-			
+			if (c >= 1 && c <= painttints.Length) {
+			
+				nwi.transform.GetComponent<MeshRenderer> ().material.color = painttints [c - 1];
 			
 			}
 		
@@ -104,34 +87,10 @@
 		} else  if (b == "head" ||  b == "body"||  b == "engine"||  b == "wing") {
 		
 			// order is the child index of the slot inside a part model: body 0, engine 1, head 2,
-			// wing 3.
-			if (b == "head") {
-			
-				order = 2;
-
-				item_label.spriteName = "stage_item_get_head";
-
-			} else if (b == "body") {
-			
-				order = 0;
-			
-				item_label.spriteName = "stage_item_get_body";
-			
-			
-			} else if (b == "engine") {
-			
-				order = 1;
-				item_label.spriteName = "stage_item_get_engine";
-			
-			
-			} else if (b == "wing") {
-			
-				order = 3;
-			
-			
-				item_label.spriteName = "stage_item_get_wing";
-			
-			}
+			// wing 3. The label sprite is named after the slot.
+			order = System.Array.IndexOf (slotorder, b);
+
+			item_label.spriteName = "stage_item_get_" + b;
 
 			
 
@@ -140,8 +99,9 @@
 
 			// c selects the part model under ship__temp and order the slot within it; for example,
 			// head 3 reads child 3, then its child 2.
-			nwi.GetComponent<MeshFilter> ().mesh = ship__temp.transform.GetChild (c).transform.GetChild (order).GetComponent<MeshFilter> ().mesh;
-			nwi.GetComponent<MeshRenderer> ().material = ship__temp.transform.GetChild (c).transform.GetChild (order).GetComponent<MeshRenderer> ().material;
+			Transform part = ship__temp.transform.GetChild (c).GetChild (order);
+			nwi.GetComponent<MeshFilter> ().mesh = part.GetComponent<MeshFilter> ().mesh;
+			nwi.GetComponent<MeshRenderer> ().material = part.GetComponent<MeshRenderer> ().material;
 
 			nwi.transform.localScale = defscale;
 
